The pathfinding test here tries only one grid: a 5x5 square with the walk starting in the corner cell, the goal on row zero and cells of 15. A search that confused width with length, ignored where the walk starts, or relied on that one cell size could still pass. The unreachable case asks only that the goal is missing from the result. Cover grids that are not square, starts away from the corner, walks in each direction, another cell size, and several ways of shutting the goal off. Keep every existing check, and make each layout readable at a glance.

The path test builds one grid by hand: a 5x5 array, a loop that puts NOT_WALKABLE at x = 2 for z from 0 to 3, and GOAL at (4,0). It then asks for a path from (0,0) to (60,0) and checks twelve positions, goal first, each one orthogonal step of 15 from the last and none on the wall. Those checks are good. The weakness is the input they run on, because a single square grid with the start at the origin hides several kinds of mistake.

Take width and length first. Init receives 5 and 5, so an implementation that used them the wrong way round would behave identically. The grid is indexed by x and then z, and a stage need not be square, so the mix-up matters. Only a grid with different sides can expose it.

The start is the second blind spot. It is always at 0, 0, so a search that dropped the start arguments and began in the corner would give the same answer. The goal also lies on row zero with a larger x than the start, so no case asks for an overall move towards smaller x or ends on another row. Lastly, the size is 15 both in the Init call and in the divisions that turn a position back into a cell, so a constant buried in the search would go unnoticed.

I could copy the existing test and change its numbers, but array loops are hard to read once a wall has more than one bend, and the step-by-step verification would be repeated each time. Drawing the grid as text solves the first problem: rows separated by a slash, the first row being z = 0, x running along the row, with marks for wall, start and goal. A reader can follow the route with a finger, and the map itself says where the walk begins and ends.

The verification loop moves into a shared method that takes the expected number of steps, the grid, the cell size, the start and the goal. It keeps the same checks in the same order: count, goal position, step length, and no wall under any position. Where it now has literals such as 60, 0, 15 and the zero vector, it uses what it is given, so the wall case loses nothing when it goes through the same code.

I keep that wall case as its own test, because it does something the others do not: it closes the gap and calls Init again on the same A_Star object. Its literal 5, 5 and 60 in the calls stay as they are, which has a useful side effect. If the drawing helper transposed its rows, the literal calls and the drawn goal would disagree and the test would fail. The explicit check that the path passes through (30,60), the only gap, also stays.

For the reachable layouts I prefer maps whose answer can be counted by eye. In the seven by three open grid, the start is cell (1,1) and the goal (5,1), so with cells of 15 the call runs from (15,15) to (75,15) and must return 4 positions, the first being (75,15). Swapping the two marks asks for the same walk towards smaller x. Neither situation arises today, since the only reachable input runs from x = 0 to x = 60.

The winding map of five by three goes down the left side, along the last row to x = 2, back up to row zero, across to x = 4 and down to the goal at (4,2). That is 10 steps, and the walls leave no other route, so the count does not depend on how the search breaks ties. At cell size 15 the first position must be (60,30); at size 10 the same map must give (40,20), and every step must measure 10. The three by five map does the equivalent from the far corner back to the origin, also in 10 steps, with more rows than columns.

I also want the smallest walk, a goal right beside the start. One step means the list holds exactly the goal, which pins the rule that the start is left out at the point where an off-by-one would be most obvious. A start that already is the goal is something I leave alone: nothing in these lines says what the result should be, and a test should not invent that contract.

The unreachable side needs sharpening too. At present, after the gap at (2,4) is closed, the only claim is that (60,0) is absent. A result that slipped through the wall and stopped at (45,0) would satisfy it. Since the wall now fills x = 2 completely, nothing at x of 30 or more can be reached, so I add that claim next to the existing one. The walk is allowed to end anywhere on the near side, because which cell it stops at is the search's own business.

New shut-off layouts then vary the shape: a wall across a five by three grid, a wall lying along x in a three by four one, and a goal enclosed on its four sides with open cells at its diagonals. That last one matters because a search that took diagonal steps would slip in. For these I assert that the goal is absent and that no returned position is a wall. An empty list passes both, which I think is right, as it is an honest answer to an impossible request.

Two details need care. Cell lookup becomes a float division followed by a cast, rather than a cast followed by an integer division by 15. With sizes of 15 and 10 and positions that are whole multiples, both forms give the same index, for instance 30 over 15 is 2. A fractional size could round badly, so I stay with whole ones. The step length comparison is exact for the same reason.

What I am inferring is that Init takes the x extent before the z extent, which probably follows from the array being indexed in that order, and that blocked walks contain only floor cells, which the existing remark about stopping short suggests. Both still have to be checked by running the cases. If one fails, the search itself deserves a look before the expectation is touched, because a path through a wall or off the side of an oblong grid is wrong for any stage.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Random stages: RandomStage builds a PuzzleGameF stage from a row of the RandomLevelInfoManager
-	/// table, and A_Star finds paths over a stage's grid.
+	/// table, and A_Star finds paths over a stage's grid. The A_Star cases draw their grids as text,
+	/// see DrawGrid.
 	/// </summary>
 	public class RandomStageTests : GameTest
 	{
@@ -34,6 +35,46 @@
 			foreach (GridSystemTypes.SLOT_STATUS s in RandomStage.GridArray)
 				if (s == status) n++;
 			return n;
+		}
+
+		/// <summary>
+		/// A grid drawn as text: rows split by '/', the first at z = 0, with x along the row.
+		/// '#' is a wall, 'G' the goal, 'S' the start (plain floor in the grid) and '.' floor.
+		/// </summary>
+		static GridSystemTypes.SLOT_STATUS[,] DrawGrid(string map, float cell, out Vector2 start, out Vector2 goal)
+		{
+			string[] rows = map.Split('/');
+			GridSystemTypes.SLOT_STATUS[,] grid = new GridSystemTypes.SLOT_STATUS[rows[0].Length, rows.Length];
+			start = goal = new Vector2(0f, 0f);
+			for (int z = 0; z < rows.Length; z++) {
+				for (int x = 0; x < rows[z].Length; x++) {
+					char c = rows[z][x];
+					if (c == '#')
+						grid[x, z] = GridSystemTypes.SLOT_STATUS.NOT_WALKABLE;
+					if (c == 'G') {
+						grid[x, z] = GridSystemTypes.SLOT_STATUS.GOAL;
+						goal = new Vector2(x * cell, z * cell);
+					}
+					if (c == 'S')
+						start = new Vector2(x * cell, z * cell);
+				}
+			}
+			return grid;
+		}
+
+		/// <summary>Goal first, start left out, one orthogonal step at a time, never on a wall.</summary>
+		static void AssertWalks(List<Position> path, int steps, GridSystemTypes.SLOT_STATUS[,] grid, float cell, Vector2 start, Vector2 goal)
+		{
+			Assert.Equal(steps, path.Count);
+			Assert.Equal(goal.x, path[0].x);
+			Assert.Equal(goal.y, path[0].y);
+			Vector2 prev = start;
+			for (int i = path.Count - 1; i >= 0; i--) {
+				Vector2 p = new Vector2(path[i].x, path[i].y);
+				Assert.Equal(cell, Mathf.Abs(p.x - prev.x) + Mathf.Abs(p.y - prev.y));
+				Assert.NotEqual(GridSystemTypes.SLOT_STATUS.NOT_WALKABLE, grid[(int)(p.x / cell), (int)(p.y / cell)]);
+				prev = p;
+			}
 		}
 
 		[Fact]
@@ -103,30 +144,39 @@
 			}
 		}
 
+		[Theory]
+		// Straight along a row, both ways, away from the corner.
+		[InlineData("......./.S...G./.......", 15f, 4)]
+		[InlineData("......./.G...S./.......", 15f, 4)]
+		// Winding ways with only one route, on a wide grid, on a long one and with smaller cells.
+		[InlineData("S#.../.#.#./...#G", 15f, 10)]
+		[InlineData("G../##./.../.##/..S", 15f, 10)]
+		[InlineData("S#.../.#.#./...#G", 10f, 10)]
+		// The goal right beside the start.
+		[InlineData("S./G.", 15f, 1)]
+		public void AStarWalksToTheGoalOverGridsOfAnyShape(string map, float cell, int steps)
+		{
+			Vector2 start, goal;
+			GridSystemTypes.SLOT_STATUS[,] grid = DrawGrid(map, cell, out start, out goal);
+			A_Star astar = new A_Star();
+			astar.Init(grid.GetLength(0), grid.GetLength(1), cell, grid);
+
+			AssertWalks(astar.aStar(start.x, start.y, goal.x, goal.y), steps, grid, cell, start, goal);
+		}
+
 		[Fact]
 		public void AStarGoesAroundAWallToTheGoal()
 		{
 			// A 5x5 grid with a wall at x = 2 open only at the top row, and the goal at (4,0).
-			GridSystemTypes.SLOT_STATUS[,] grid = new GridSystemTypes.SLOT_STATUS[5, 5];
-			for (int z = 0; z < 4; z++)
-				grid[2, z] = GridSystemTypes.SLOT_STATUS.NOT_WALKABLE;
-			grid[4, 0] = GridSystemTypes.SLOT_STATUS.GOAL;
+			Vector2 start, goal;
+			GridSystemTypes.SLOT_STATUS[,] grid = DrawGrid("S.#.G/..#../..#../..#../.....", 15f, out start, out goal);
 			A_Star astar = new A_Star();
 			astar.Init(5, 5, 15f, grid);
 
 			List<Position> path = astar.aStar(0f, 0f, 60f, 0f);
 
 			// Goal first, start left out, one orthogonal step at a time, never on the wall.
-			Assert.Equal(12, path.Count);
-			Assert.Equal(60f, path[0].x);
-			Assert.Equal(0f, path[0].y);
-			Vector2 prev = new Vector2(0f, 0f);
-			for (int i = path.Count - 1; i >= 0; i--) {
-				Vector2 p = new Vector2(path[i].x, path[i].y);
-				Assert.Equal(15f, Mathf.Abs(p.x - prev.x) + Mathf.Abs(p.y - prev.y));
-				Assert.NotEqual(GridSystemTypes.SLOT_STATUS.NOT_WALKABLE, grid[(int)p.x / 15, (int)p.y / 15]);
-				prev = p;
-			}
+			AssertWalks(path, 12, grid, 15f, start, goal);
 			Assert.Contains(path, p => p.x == 30f && p.y == 60f);
 
 			// With every way blocked, no path reaches the goal: the walk stops short of it.
@@ -134,6 +184,26 @@
 			astar.Init(5, 5, 15f, grid);
 			path = astar.aStar(0f, 0f, 60f, 0f);
 			Assert.DoesNotContain(path, p => p.x == 60f && p.y == 0f);
+			// Nor does it get onto the wall or past it.
+			Assert.DoesNotContain(path, p => p.x >= 30f);
+		}
+
+		[Theory]
+		// A wall across x, a wall across z, and a goal open only at its diagonals.
+		[InlineData("S.#.G/..#../..#..")]
+		[InlineData(".../.S./###/.G.")]
+		[InlineData("S..../...#./..#G#/...#.")]
+		public void AStarStopsShortOfAGoalShutOff(string map)
+		{
+			Vector2 start, goal;
+			GridSystemTypes.SLOT_STATUS[,] grid = DrawGrid(map, 15f, out start, out goal);
+			A_Star astar = new A_Star();
+			astar.Init(grid.GetLength(0), grid.GetLength(1), 15f, grid);
+
+			List<Position> path = astar.aStar(start.x, start.y, goal.x, goal.y);
+
+			Assert.DoesNotContain(path, p => p.x == goal.x && p.y == goal.y);
+			Assert.DoesNotContain(path, p => grid[(int)(p.x / 15f), (int)(p.y / 15f)] == GridSystemTypes.SLOT_STATUS.NOT_WALKABLE);
 		}
 	}
 }
